The device tests only walk a few paths through a call's life: an outgoing call that is answered, an incoming call that is never answered, and one extra ring during a connected call. Several paths the host relies on are not covered. An incoming call can be answered. An outgoing call can be abandoned while dialing. A ring can carry a caller name. A device can be unloaded and then kept alive again. The history can hold an unanswered outgoing call and an answered incoming call. A regression in any of these would go unnoticed, so the suite should pin each one down.

The suite drives the device the way the host does. It calls `KeepAlive`, places calls with `MakeCall`, and pushes service events through `Stub` with a leg path such as "/leg-1/answer" or an empty path plus a ring payload. It then reads call changes in order with `NextCall`. Each test gets a fresh service, so leg numbering restarts at leg-1 and the tests can name legs directly. That makes new lifecycle cases cheap to write, and the existing cases show the shapes I can reuse.

Coverage is lopsided. `An_outgoing_call_is_dialing_then_connected_then_gone` is the only test that asserts a call reaching Connected and then ending. `An_incoming_call_rings_with_the_caller_and_an_unknown_name_in_the_hosts_word` only goes from Ringing to Idle. No incoming call is ever answered, and no outgoing call is ever hung up before it is answered. Those two transitions, Ringing to Connected and Dialing to Idle, are probably separate branches in the device's state mapping, and today neither is exercised.

The naming side has the same hole. The incoming test checks that a ring without a name yields `Utils.Unknown`. The opposite case is when the ring does carry a name. The Carol ring in `A_call_that_rings_during_a_connected_call_is_a_call_of_its_own` already sends `name = "Carol Cole"`, but the test only asserts `Assert.NotEqual(bob.HostId, carol.HostId)`. A device that threw the name away and reported the unknown marker would still pass. So would one that reported the second call as Outgoing or as Connected. Take that ring of "+15550199" named "Carol Cole". Today any state, direction and name passes. After the change the test requires Ringing, Incoming and "Carol Cole". I add that assertion right where `carol` is read, because that is where the data already flows.

The same test stops after checking that Bob is still Connected. It never ends Bob's call, so it does not show that the second call leaves the first one's teardown intact. A plausible bug is that the device forgets leg-1's mapping when leg-2 arrives on the same line. Bob would then stay Connected in the hub forever. I extend the test to hang up leg-1 and expect the next change to be Bob's host id with Idle. After that, neither host id should be found in `Telephony.CallHub`. That is one more assertion on a path the test already set up, not a new scenario.

For the answered incoming call I write a new test. I want a ring with a name, so it checks name display and the answer path at once. The test then answers leg-1 and expects the next change to have the same host id, state Connected and direction still Incoming. Keeping the direction matters: a mapping that rebuilds the call on answer could easily default it to Outgoing. A hangup then must give Idle and remove the call from the hub, just as the outgoing test already requires.

The abandoned outgoing call gets its own test too. It dials "1002" on "line-a1", reads Dialing, hangs up leg-1 and expects the very next change to be Idle for the same host id. Because `NextCall` takes changes in report order, this also proves that no Connected change slipped in between. That is stronger than only checking the final state. The call must also be gone from the hub afterwards.

History is the other place where answered and unanswered are decided, and again only one combination per direction is tested. The existing history test has an answered outgoing call and a missed incoming call. I add the mirror case: an outgoing call hung up before answer, then, after the same 1100 ms gap, an incoming call from "1002" that is answered and held for 200 ms. The existing comments explain both numbers. Legs that start within one second are one item, hence the gap. The 200 ms pause puts an answered duration inside the asserted range of 150 ms to 5 s, and I keep that exact range. Because the second call is the second leg the fresh service hands out, it is leg-2, and the answer and hangup go to "/leg-2/…".

For that history test, the expected values follow the existing test's rules. The outgoing item should be Outgoing, unanswered, with `TimeSpan.Zero` duration, and its called contact should resolve to "Bob Baker" from the dialed number. That is the same lookup the first history test relies on. The incoming item should be Incoming and answered, with a caller contact of "Bob Baker", again looked up from "1002", and a duration inside the range. I sort by `StartTimeUtc` exactly as the existing test does, so the order `FetchCallHistory` returns does not matter. I considered giving the incoming ring a name, as the Carol case does. But whether the history prefers the ring name or the user-data lookup is not settled anywhere here. Using "1002" without a name keeps the expectation on the one rule the suite already pins.

Device lifetime is the last gap. `KeepAlive_connects_and_Unload_disconnects` ends at `Assert.False(Device.IsReady)`. Nothing checks that an unloaded device can come back. The refused-token test shows a second `KeepAlive` recovering from a failed first one, but not from an unload. I add a test that keeps alive, unloads, keeps alive again, and then places a call that must show as Dialing. Reconnecting without being able to use the connection would be a hollow pass, so the call matters. It only asserts the state, not the leg number, since I have no reason to assume how the service counts legs across a reconnect.

The reverse also deserves a check. `MakeCall_before_the_device_is_connected_throws` covers a device that was never connected. A device that was connected and then unloaded is a different state internally: probably a disposed connection rather than a missing one. It could fail with a different exception, or even try to use the stale connection. I add a test that keeps alive, unloads and expects the same `InvalidOperationException` from `MakeCall`. I keep the exception type identical to the existing test, because the host probably treats both situations the same way.

Where to place things follows the file's order. The reconnect test goes right after the Unload test it extends. The abandoned-dialing test follows the other outgoing test. The answered-incoming test follows the unanswered one. The new history test sits beside the old history test, and the throw-after-unload test sits beside the throw-before-connect test. That keeps related cases together for a reader scanning the suite.

I stay inside what the file already uses. New cases use only `Device.KeepAlive`, `Device.Unload(false)`, `MakeCall`, `NextCall`, `Stub` with the same path and anonymous payload shapes, `Telephony.CallHub.GetCallById`, and the history feature cast. No new helpers or imports are needed; `TimeSpan`, `Task` and `InvalidOperationException` already resolve through the existing usings. Assertions compare tuples in the file's style, so one failure message shows all the related fields at once.

Nothing existing is loosened. Every current assertion stays, and the Carol test only gains checks. Comments in the new tests explain the leg numbering and the timing just as the existing comments do. The delays reuse the existing constants, so the new history test is no more timing-sensitive than the old one. If the device gets any of these paths wrong, the failure will point at the specific transition or field rather than at a generic mismatch.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public async Task KeepAlive_after_Unload_connects_again()
+        {
+            await Device.KeepAlive();
+            await Device.Unload(false);
+            Assert.False(Device.IsReady);
+
+            // An unloaded device must come back with the next KeepAlive and be able to place a call.
+            await Device.KeepAlive();
+            Assert.True(Device.IsReady);
+            await MakeCall("1002", "line-a1");
+            Assert.Equal(CallState.Dialing, NextCall().State);
+        }
+
+        [Fact]
         public async Task An_outgoing_call_is_dialing_then_connected_then_gone()
         {
             await Device.KeepAlive();
@@ -44,6 +58,23 @@
             await Stub("/leg-1/hangup");
             Assert.Equal(CallState.Idle, NextCall().State);
             // Ending the call must remove it from the hub, not just report it as Idle.
+            Assert.Null(Telephony.CallHub.GetCallById(dialing.HostId));
+        }
+
+        [Fact]
+        public async Task An_outgoing_call_hung_up_while_dialing_goes_straight_to_gone()
+        {
+            await Device.KeepAlive();
+
+            // The far end never answers, so the call must go from dialing to idle without ever
+            // being reported as connected. NextCall keeps the order, so the very next change counts.
+            await MakeCall("1002", "line-a1");
+            var dialing = NextCall();
+            Assert.Equal(CallState.Dialing, dialing.State);
+
+            await Stub("/leg-1/hangup");
+            var gone = NextCall();
+            Assert.Equal((dialing.HostId, CallState.Idle), (gone.HostId, gone.State));
             Assert.Null(Telephony.CallHub.GetCallById(dialing.HostId));
         }
 
@@ -65,6 +96,28 @@
         }
 
         [Fact]
+        public async Task An_incoming_call_that_is_answered_is_connected_then_gone()
+        {
+            await Device.KeepAlive();
+
+            // A ring that carries a name must report that name, not the host's unknown marker.
+            await Stub("", new { from = "+15550199", name = "Carol Cole", lineId = "line-a1" });
+            var ringing = NextCall();
+            Assert.Equal((CallState.Ringing, CallDirection.Incoming, "Carol Cole", "+15550199"),
+                (ringing.State, ringing.Direction, ringing.CallerName, ringing.CallerTel));
+
+            // Answering must keep the same call and its incoming direction.
+            await Stub("/leg-1/answer");
+            var connected = NextCall();
+            Assert.Equal((ringing.HostId, CallState.Connected, CallDirection.Incoming),
+                (connected.HostId, connected.State, connected.Direction));
+
+            await Stub("/leg-1/hangup");
+            Assert.Equal(CallState.Idle, NextCall().State);
+            Assert.Null(Telephony.CallHub.GetCallById(ringing.HostId));
+        }
+
+        [Fact]
         public async Task A_call_that_rings_during_a_connected_call_is_a_call_of_its_own()
         {
             await Device.KeepAlive();
@@ -78,6 +131,8 @@
             await Stub("", new { from = "+15550199", name = "Carol Cole", lineId = "line-a1" });
             var carol = NextCall();
             Assert.NotEqual(bob.HostId, carol.HostId);
+            Assert.Equal((CallState.Ringing, CallDirection.Incoming, "Carol Cole"),
+                (carol.State, carol.Direction, carol.CallerName));
 
             // Hanging up leg-2 must report only that call as Idle and leave the first call
             // connected in the hub.
@@ -85,6 +140,13 @@
             var gone = NextCall();
             Assert.Equal((carol.HostId, CallState.Idle), (gone.HostId, gone.State));
             Assert.Equal(CallState.Connected, Telephony.CallHub.GetCallById(bob.HostId)?.State);
+
+            // Hanging up the first call afterwards must end it too, so neither call is left in the hub.
+            await Stub("/leg-1/hangup");
+            var bobGone = NextCall();
+            Assert.Equal((bob.HostId, CallState.Idle), (bobGone.HostId, bobGone.State));
+            Assert.Null(Telephony.CallHub.GetCallById(bob.HostId));
+            Assert.Null(Telephony.CallHub.GetCallById(carol.HostId));
         }
 
         [Fact]
@@ -118,6 +180,33 @@
         }
 
         [Fact]
+        public async Task The_history_has_an_unanswered_outgoing_and_an_answered_incoming_call()
+        {
+            await Device.KeepAlive();
+            // The outgoing call is hung up before it is answered, so it is expected as an
+            // unanswered item with zero duration.
+            await MakeCall("1002", "line-a1");
+            await Stub("/leg-1/hangup");
+            // Legs that start within one second are one item, so the next call starts a second later.
+            await Task.Delay(1100);
+            // The incoming call from the same number is answered and held for 200 ms, which gives
+            // it a duration inside the asserted range of 150 ms to 5 s. Its leg is leg-2.
+            await Stub("", new { from = "1002", lineId = "line-a1" });
+            await Stub("/leg-2/answer");
+            await Task.Delay(200);
+            await Stub("/leg-2/hangup");
+
+            var history = (CallHistoryFeature<GotoDevice>)Device.GetFeature(FeatureType.CallHistory);
+            var items = (await history.FetchCallHistory()).OrderBy(i => i.StartTimeUtc).ToArray();
+
+            Assert.Equal(2, items.Length);
+            Assert.Equal((CallDirection.Outgoing, false, TimeSpan.Zero, "Bob Baker"),
+                (items[0].Direction, items[0].IsAnswered, items[0].Duration, items[0].CalledContact.DisplayName));
+            Assert.Equal((CallDirection.Incoming, true, "Bob Baker"), (items[1].Direction, items[1].IsAnswered, items[1].CallerContact.DisplayName));
+            Assert.InRange(items[1].Duration, TimeSpan.FromMilliseconds(150), TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public async Task KeepAlive_with_a_refused_token_throws_and_the_next_with_a_good_one_connects()
         {
             // A refused token makes KeepAlive throw with status 401 and leaves IsReady false. A
@@ -139,5 +228,15 @@
             // to throw InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => MakeCall("1002", "line-a1"));
         }
+
+        [Fact]
+        public async Task MakeCall_after_Unload_throws()
+        {
+            await Device.KeepAlive();
+            await Device.Unload(false);
+            // Once unloaded the device is no longer connected, so placing a call is expected to
+            // throw the same InvalidOperationException as before the first KeepAlive.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => MakeCall("1002", "line-a1"));
+        }
     }
 }
